The display-name test checks only four hand-picked models, so a model added to the LAQUA or Act series without the matching prefix, or a plain model that wrongly gains one, goes unnoticed. Every member of Model should be checked against the naming rule for its series.

Today DisplayNamePrefixesLaquaSeries is a theory with four InlineData rows: F74BW, Er, PC1100 and DO120. Its comment states the whole rule: plain models keep the enum name, LAQUA models gain "LAQUA-", and the Act group gains "LAQUAact-". The four rows cover one case of each kind, but the other LAQUA models (PH1100, PH1200, PH1300, EC1100) and five of the six Act models are never checked. The per-model rules elsewhere in this class are already checked against all of Model through All, so that adding a Model value has to fit the group lists. Display names are the odd one out.

I keep the existing theory, because its literal strings pin down the exact spelling of the prefixes. Next to it I add a fact that walks All. The groups Laqua and Act already exist, so the expected name can come straight from them through a small static helper placed beside the group definitions. Act is tested first because Laqua contains Act. If Laqua came first, DO120 would wrongly expect "LAQUA-DO120". I considered adding InlineData rows for each LAQUA and Act model instead. That would still leave any future model unchecked and would repeat the group lists in a second place.

Some examples under the helper: EC120 is in Act and gives "LAQUAact-EC120". PH1100 is in Laqua but not in Act and gives "LAQUA-PH1100". F72 and Er give "F72" and "Er". These agree with the four existing rows: DO120 gives "LAQUAact-DO120", PC1100 gives "LAQUA-PC1100", and F74BW and Er keep their names. Today, the mapping for PH1100 or EC120 is not tested at all. With the new fact, a wrong prefix on either fails with that model's expected and actual name in the message.

String concatenation with a Model value uses the enum name, the same text m.ToString() gives, so the helper needs nothing beyond what the file already uses. Nothing else in the class changes. The MachineExplanationset test still reads every display name back. The new fact adds the guarantee that those names follow the series rule, not just that they round-trip.

@@ -29,6 +29,13 @@
         /// outside this set.
         /// </summary>
         static readonly Model[] Laqua = new[] { Model.PH1100, Model.PH1200, Model.PH1300, Model.PC1100, Model.EC1100 }.Concat(Act).ToArray();
+        /// <summary>
+        /// The display name each model should have. Act is tested first because Laqua contains it:
+        /// Act models gain LAQUAact-, the other LAQUA models gain LAQUA-, and the rest keep the
+        /// enum name.
+        /// </summary>
+        static string ExpectedDisplayName(Model m) =>
+            Act.Contains(m) ? "LAQUAact-" + m : Laqua.Contains(m) ? "LAQUA-" + m : m.ToString();
 
         static void AssertTrueOnlyFor(Func<Model, bool> rule, IEnumerable<Model> models)
         {
@@ -233,6 +240,15 @@
         }
 
         [Fact]
+        public void DisplayNameFollowsSeriesForEveryModel()
+        {
+            // Every member of Model, Er included, is checked against its group, so a model placed
+            // in Laqua or Act without the matching prefix, or a plain model with one, fails here.
+            foreach (Model m in All)
+                Assert.Equal(ExpectedDisplayName(m), m.DisplayName());
+        }
+
+        [Fact]
         public void MachineExplanationSetReadsDisplayNamesBackAndSetsSpec()
         {
             foreach (Model m in All)
